When a layer renders its children, one child can spoil things for the rest. If a child throws, the pushed render target and render state stay on their stacks, the render hint stays on depth read, and the shader stages are not cleared. If a child changes the shared scene graph settings, for instance because it is an alpha layer itself, later children no longer get this layer's depth and target. Every direct child should render with this layer's settings, and the context should be cleaned up even after a failure, with the child's exception still reaching the caller.

Apply borrows two kinds of shared state: the context's target and render state stacks, and three properties on the scene graph settings. It sets RenderHint, ReadOnlyDepth and CurrentTarget once, pushes both stacks, runs the children in a plain foreach, and then undoes everything in straight-line code. That only works if every child returns normally and none of them touches the settings. Nothing in Apply enforces either condition.

The first gap is the exception path. item.Render is called on arbitrary render objects, and if one throws, control leaves Apply before either Pop runs. The three settings resets and the three cleanup calls are skipped too. Whoever uses the same context next starts with this layer's target and state still on top, and probably draws into the wrong place. A host that catches errors per frame and carries on would make the stacks grow with each failing frame; whether that happens depends on the surrounding program and has to be checked.

Take a settings object whose hint is some value H, and a layer whose only child throws. Today, after the exception, each stack is one entry deeper than before, RenderHint is DepthRead, and ReadOnlyDepth and CurrentTarget still point at the layer's textures. If the same settings object comes back without its hint being reset, the next Apply saves DepthRead as prevhint and faithfully restores that, so H is lost. With the cleanup guaranteed, the same failure leaves both stacks at their earlier depth, the hint at H, the other two properties null, and the exception still travels to the caller.

The second gap is between siblings. The settings are filled in once, before the loop, and the same object goes to every child. This very method ends by setting ReadOnlyDepth and CurrentTarget to null, so a child that runs another alpha layer on the same settings object hands it back without them. Suppose the layer has depth D and target T, and two children, the first being such a nested layer. Today the second child renders with DepthRead as its hint but null for both ReadOnlyDepth and CurrentTarget. It should see DepthRead, D and T, exactly as it would if it came first.

For the exception path I put the children's rendering in a try and move all of the existing cleanup into the matching finally, in the order it has now: target pop, state pop, settings, then the shader stages. No catch is needed, because swallowing the error would hide a broken child. Children after the failing one are still not rendered in that call, which matches today. On the normal path the cleanup sequence is the same as before, so a layer with well-behaved children should end in the same state.

The two pushes stay in front of the try. If they were inside it, a failure in the first push would make the finally pop entries that were never pushed, which is worse than the present problem. Covering a failing second push would take nested try blocks, and the weakness I want to close is in the child calls, where foreign code runs. Because the settings are no longer touched before the pushes, a push that throws at least leaves the hint alone.

For the siblings I considered saving ReadOnlyDepth and CurrentTarget on entry and putting the saved values back at the end, as is done for the hint. The comment beside prevhint says the reset to null is deliberate, so that later passes see no leftover target, and a restore could bring such a leftover back. So I keep the null reset and instead write the three properties immediately before each child. That also covers a child that alters the settings for any other reason, without asking children to behave.

There is a limit to that choice. It protects the direct children of this layer. If a child is some group that draws several objects itself, and one of them resets the settings halfway through, the rest of that group still sees nulls until control returns here. Solving that would mean changing what a layer leaves behind, and I would rather not alter that contract without checking the other passes.

The loop moves into a small private method that takes the same PostProcessorSettings, which keeps the try in Apply short and gives the per-child setup one place. Setting the properties inside the loop also means an empty Children list never sets them, though the finally still nulls the two textures and writes the saved hint back, so the result is what it is today. I know of a node that creates its own AlphaLayerSettings, sets itself as Parent and calls Apply directly. The signature, the null return value and the public properties it uses all stay, so it needs no change. The comments on the order of steps need to follow the new sequence.

Tests should pin down three things. With a first child that nulls ReadOnlyDepth and CurrentTarget and changes the hint, a recording second child must see DepthRead and the layer's own textures. With a throwing child, the same exception must come out, the hint must equal its earlier value, both properties must be null, and the stacks must be back at their earlier depth. Finally, a plain layer with two quiet children should render them in list order and end with the hint restored and both properties null.

@@ -1,8 +1,9 @@
 /*
  * Draws a list of child render objects as an extra layer over the current deferred result, reading
- * the scene depth instead of producing a new target. Apply puts the scene graph settings into a
- * depth-read mode, pushes the depth and last target with the supplied render state, renders each
- * child with Parent, then restores the settings and clears the shader stages.
+ * the scene depth instead of producing a new target. Apply pushes the depth and last target with
+ * the supplied render state, puts the scene graph settings into a depth-read mode before each
+ * child and renders it with Parent, then pops the stacks, restores the settings and clears the
+ * shader stages, also when a child throws.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -54,6 +55,11 @@
             set;
         }
 
+        /// <summary>
+        /// Renders the children over the last target and returns null, as no new target is made.
+        /// An exception from a child reaches the caller after the context has been cleaned up; the
+        /// children after it are not rendered.
+        /// </summary>
         public override DX11RenderTarget2D Apply(SeldaVik.DX11.SceneGraph.PostProcessorSettings settings)
         { 
             var context = settings.RenderContext;
@@ -61,30 +67,50 @@
             var rsettings = settings.SceneGraphSettings;
             // The hint is saved so it can be restored after the children render, while
             // ReadOnlyDepth and CurrentTarget are reset to null instead, so later passes see no
-            // leftover target.
+            // leftover target. Both happen in the finally block, so a throwing child cannot skip
+            // them.
             var prevhint = settings.SceneGraphSettings.RenderHint;
-            rsettings.RenderHint = eRenderHint.DepthRead;
-            rsettings.ReadOnlyDepth = settings.DepthTexture;
-            rsettings.CurrentTarget = settings.LastTarget;
            
             context.RenderTargetStack.Push(settings.DepthTexture, true, settings.LastTarget);
            context.RenderStateStack.Push(State);
-            foreach (var item in Children)
+            try
             {
-                item.Render(this.Parent, settings.SceneGraphSettings);
+                this.RenderChildren(settings);
             }
-           context.RenderTargetStack.Pop();
-           context.RenderStateStack.Pop();
+            finally
+            {
+                context.RenderTargetStack.Pop();
+                context.RenderStateStack.Pop();
 
-           rsettings.RenderHint = prevhint;
-           rsettings.ReadOnlyDepth = null;
-           rsettings.CurrentTarget = null;
+                rsettings.RenderHint = prevhint;
+                rsettings.ReadOnlyDepth = null;
+                rsettings.CurrentTarget = null;
 
-           context.CleanUpPS();
-           context.CleanUpCS();
-           context.ClearShaderStages(); 
+                context.CleanUpPS();
+                context.CleanUpCS();
+                context.ClearShaderStages();
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Renders each child with the depth and target of this layer. The settings object is shared
+        /// by all children, and a child that is an alpha layer itself resets it when it is done, so
+        /// the values are written again before every child.
+        /// </summary>
+        private void RenderChildren(SeldaVik.DX11.SceneGraph.PostProcessorSettings settings)
+        {
+            var rsettings = settings.SceneGraphSettings;
+
+            foreach (var item in Children)
+            {
+                rsettings.RenderHint = eRenderHint.DepthRead;
+                rsettings.ReadOnlyDepth = settings.DepthTexture;
+                rsettings.CurrentTarget = settings.LastTarget;
+
+                item.Render(this.Parent, rsettings);
+            }
+        }
  }
 }
